The toolbox strip reads its button colour and its item limit only while it is building buttons. If either setting is changed after the menu is on screen, nothing happens: the buttons keep the old colour, the more button keeps an icon picked for that colour, and the overflow split stays as it was until something else triggers a refresh. Changing DefaultButtonColor or MaximumItems on a shown strip should take effect straight away. Setting them before any buttons exist must keep working as it does today, including the default limit of 2.

DefaultButtonColor and MaximumItems are plain auto-properties today, so assigning them only stores a value. The values are read in one place, Refresh: the limit goes to the controller as the first argument, and the colour is turned into a local called foreground that goes into each new button's ForceColor. Once those buttons are in Children, nothing ties them to the properties any more. A later assignment is silently ignored until the controller next calls back.

Even that later callback may not help with the colour. Refresh returns early when the controller's own Refresh returns false, and the colour is not among the arguments the controller receives. A strip whose items have not changed can therefore keep stale colours through any number of callbacks. The limit is in a better position, because the controller does see it, but somebody still has to trigger the call. So the two properties need different reactions: the limit has to go back through the controller, while the colour must not depend on the controller's answer.

For the limit, I make the setter store the value and call the existing Refresh when buttons are on show. I keep the early return instead of forcing a rebuild. If the strip holds one item and the limit goes from 2 to 3, the split is the same, and leaving the current buttons alone is the right result. This relies on the controller returning true when a new limit moves items between TopItems and MoreItems. It probably does, since it is given the limit on each call, but that still has to be checked in the controller.

For the colour, the obvious shortcut is to clear the children and run the building code again. I decide against that. SynchButton probably ties an item to the button it is given, and running it again for the same items without a controller refresh first could leave the discarded buttons tied to them. Recolouring the existing buttons avoids the question: every ImageButtonControl in Children gets the new ForceColor, and no button is created or thrown away.

The more button needs one extra step, because its icon depends on the colour too. A luminosity of 0.5 or less picks MoreIconBlack and anything lighter picks MoreIcon. If I changed only ForceColor, going from a dark to a light colour would leave the black icon in place. I move that choice into a small helper used both when the button is built and when it is recoloured, so the threshold lives in one place. To find the button again I keep it in a field, and Refresh resets that field to null right after clearing the children. A strip rebuilt without overflow then holds no reference to a detached button.

Take a strip with black as its colour, two top items A and B, and one overflow item. Its children are the more button, B and A, all with a black ForceColor, and the more button has MoreIconBlack because the luminosity is 0. Setting DefaultButtonColor to white changes nothing on screen under the present lines. Under the new ones all three buttons get white, and since white has luminosity 1, the more button switches to MoreIcon. Assigning a default colour follows the same path and falls back to the primary text colour, because the fallback is shared as well.

For the limit, take items A, B and C with the limit at 2. The controller presumably puts A and B in TopItems and C in MoreItems. Setting MaximumItems to 3 does nothing visible today. With the new setter the controller is asked again with 3, and if it reports a change with all three on top, the children become C, B, A, which read A, B, C from left to right with no more button. Setting the limit to the value it already has returns at once, so it costs no controller call.

Timing before the first build matters, because that is how the control is used now. MasterDetailPageControl sets the colour in an object initializer, and GroupPanelControl sets it right after construction. At that point Children is empty, so both setters only store the value, and the next Refresh reads it as before. Checking for an empty strip also keeps the limit setter from calling a controller that has not been given any items yet. The backing field for the limit starts at 2, so the default holds.

Two things about the buttons deserve a look while I do this. I assume that ImageButtonControl redraws when ForceColor is assigned after it has been shown; if it does not, the fix for that belongs in that control. I should also check that SynchButton does not give a single item its own ForceColor, since recolouring would overwrite it. Neither concern affects a freshly built strip, where the order of assignments stays as it is.

A test should build a strip with overflow, change the colour from dark to light, and check that the same button instances carry the new ForceColor and that the more button's icon has switched. A second should raise the limit on a shown strip and check the new children and their order, then change the colour again to cover the case without a more button. A third should set both properties on an empty control and check that no children appear, and that the values apply once items arrive.

@@ -3,9 +3,11 @@
  * items gathered behind a single more button. RebuildMenu hands items to a ContextMenuController,
  * which calls back Refresh through RefreshAction. Refresh replaces all buttons only when the
  * controller's Refresh call, limited to MaximumItems, returns true; it then fills the strip from
- * TopItems and MoreItems.
+ * TopItems and MoreItems. While buttons are shown, setting MaximumItems runs Refresh again and
+ * setting DefaultButtonColor recolors the existing buttons in place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Menus;
 using FenraNix.UI.Styles;
@@ -22,14 +24,45 @@
     {
         private readonly ContextMenuController _synchManager;
 
+        private UIColor _defaultButtonColor;
+        private int _maximumItems = 2;
+
+        // The more button currently in Children, or null when there are no overflow items.
+        private ImageButtonControl _moreButton;
+
         public IContextMenuController ContextMenuController => _synchManager;
 
-        public UIColor DefaultButtonColor { get; set; }
+        /// <summary>
+        /// Color of the buttons; buttons already shown are recolored at once.
+        /// </summary>
+        public UIColor DefaultButtonColor
+        {
+            get => _defaultButtonColor;
+            set
+            {
+                _defaultButtonColor = value;
+                RecolorButtons();
+            }
+        }
 
         /// <summary>
         /// Limit passed to the controller on every refresh; 2 unless changed.
         /// </summary>
-        public int MaximumItems { get; set; } = 2;
+        public int MaximumItems
+        {
+            get => _maximumItems;
+            set
+            {
+                if (_maximumItems == value)
+                    return;
+
+                _maximumItems = value;
+
+                // An empty strip takes the new limit on its next refresh.
+                if (Children.Count > 0)
+                    Refresh();
+            }
+        }
 
         public ToolboxMenuControl()
         {
@@ -59,21 +92,17 @@
                 return;
 
             Children.Clear();
+            _moreButton = null;
 
-            // Buttons use DefaultButtonColor unless it is the default value, in which case they
-            // use the primary text color.
-            var foreground = DefaultButtonColor.IsDefault ? UIStyleManager.PrimaryTextColor : DefaultButtonColor;
+            var foreground = GetForeground();
 
             if(_synchManager.MoreItems.Count > 0)
             {
-                var moreButton = new ImageButtonControl { ForceColor = foreground };
-                // A foreground of luminosity 0.5 or less picks MoreIconBlack, a lighter one picks
-                // MoreIcon; for example, 0.2 gives MoreIconBlack.
-                var icon = XamFormsTypesConverter.ToColor(foreground).Luminosity <= 0.5 ? ContextMenuHelper.MoreIconBlack : ContextMenuHelper.MoreIcon;
-                moreButton.Icon = icon;
-                moreButton.RegisterShowContextMenu(_synchManager.MoreItems, null);
+                _moreButton = new ImageButtonControl { ForceColor = foreground };
+                ApplyMoreIcon(_moreButton, foreground);
+                _moreButton.RegisterShowContextMenu(_synchManager.MoreItems, null);
 
-                Children.Add(moreButton);
+                Children.Add(_moreButton);
             }
 
             // Children are added in reverse and flow right to left, so for TopItems A, B the
@@ -86,5 +115,35 @@
                 Children.Add(button);
             }
         }
+
+        private void RecolorButtons()
+        {
+            // An empty strip takes the new color when its buttons are created.
+            if (Children.Count == 0)
+                return;
+
+            var foreground = GetForeground();
+
+            foreach (var button in Children.OfType<ImageButtonControl>())
+                button.ForceColor = foreground;
+
+            if (_moreButton != null)
+                ApplyMoreIcon(_moreButton, foreground);
+        }
+
+        // Buttons use DefaultButtonColor unless it is the default value, in which case they
+        // use the primary text color.
+        private UIColor GetForeground()
+        {
+            return DefaultButtonColor.IsDefault ? UIStyleManager.PrimaryTextColor : DefaultButtonColor;
+        }
+
+        // A foreground of luminosity 0.5 or less picks MoreIconBlack, a lighter one picks
+        // MoreIcon; for example, 0.2 gives MoreIconBlack.
+        private static void ApplyMoreIcon(ImageButtonControl moreButton, UIColor foreground)
+        {
+            var icon = XamFormsTypesConverter.ToColor(foreground).Luminosity <= 0.5 ? ContextMenuHelper.MoreIconBlack : ContextMenuHelper.MoreIcon;
+            moreButton.Icon = icon;
+        }
     }
 }
